Turret elevation only respects its limits when the vertical handwheel is turning. The control handle can drive the gun above 15 degrees or below 0 without stopping. Once the mount is below 0, the angle reads back as something like 359. Emptying the chamber then swings the gun the long way round, through almost a full circle, to get back to 8 degrees. Elevation should stay between 0.5 and 15 degrees whichever control moves it. The empty-chamber return should always take the short way to 8 degrees.

Elevation is driven from three places inside the chamber checks. When the chamber is empty, vMount eases toward 8 degrees. When it is full and the vertical wheel spins faster than 0.01 rad/s either way, the wheel's local x spin turns the mount. When it is full and the wheel is idle, the contX handle turns it. The empty-chamber and wheel paths read vMount.transform.localEulerAngles.z, which Unity always reports in the range 0 to 360.

Only the wheel path treats that reading carefully. It snaps the mount to 15 when the reading is above 15 and below 180. It snaps to 0.5 when the reading is below 0.5 or above 180, because a reading above 180 is really a negative angle. In every other case it rotates by v_localAngleVelo.x times -speedV times Time.deltaTime.

The handle path has no such checks. Each of its two live branches calls vMount.transform.Rotate with (x - 30) times -0.05 times Time.deltaTime and nothing else. Hold the handle at x = 50 and the mount lowers at 1 degree per second for as long as it is held. It passes 0.5, passes 0, and the reading wraps to 359, 358 and below. Hold it at x = 10 and the mount climbs past 15 without stopping. One thing that pulls it back is turning the wheel, which snaps it to a limit.

The empty-chamber path then makes the wrap worse. It compares the raw reading with 8.1 and 7.9. At 359, which is really -1 degree, the reading is above 8.1, so it subtracts 10 times Time.deltaTime every frame. The mount travels 351 degrees the long way round, about 35 seconds of the barrel turning through the hull, instead of climbing 9 degrees. Even without the handle, the wheel path can leave a reading just below 0.5 for one frame. The empty-chamber path has the same weakness for any reading above 180.

So the cause is a single one: the elevation angle is never read as a signed value, and the limits live inside one branch instead of at the point where elevation is written. I want both fixed where they come from, not patched branch by branch.

I will add a private helper that returns the mount's z angle as a signed value, subtracting 360 from any reading above 180. I will add a second helper that takes a change in degrees, adds it to the signed angle, clamps the result with Mathf.Clamp between two private constants of 0.5 and 15, and writes it back as localEulerAngles (0, 0, result). Both the wheel path and the handle path then call that helper with the same deltas they pass to Rotate today. The limits become a property of elevation itself rather than of one input.

Writing localEulerAngles directly, instead of calling Rotate, matches the existing code. The wheel path's snapping already writes (0, 0, 15) and (0, 0, 0.5), and the empty-chamber path already writes (0, 0, z ± step). With x and y at zero, rotating about local z by d gives the same pose as setting z to z + d, so the gain and sign of every input stay as they are.

Keeping the wheel's snap-then-rotate structure and copying it into both handle branches would also work. But that gives three copies of the same limit tests. It also keeps a quirk: a wheel reading just past a limit is snapped and that frame's spin is thrown away. Clamping the sum is simpler and never leaves the mount outside the range for even one frame. The leftover calls to Rotate with 0 * Time.deltaTime in the old snap branches do nothing, so they go.

The empty-chamber block keeps its shape: a dead band from 7.9 to 8.1 and a step of 10 * Time.deltaTime. It now compares and writes the signed angle. I deliberately do not clamp this path. A mount found at -5 should climb smoothly to 8, not jump to 0.5 first. Since the target lies inside the limits, the return never leaves them anyway.

Here are some values to check against. Start with an empty chamber, a reading of 12 and a 0.02 s frame. The result is 11.8 both today and after the change, so the existing comment's example still holds. Now take a reading of 359. Today it becomes 358.8 and keeps falling. With the change it is read as -1, which is below 7.9, so it becomes -0.8, and Unity reports that as 359.2. The mount climbs toward 8.

With the chamber full and the wheel idle, take contX at x = 50, a mount at 0.6 and a 0.02 s frame. The delta is (50 - 30) times -0.05 times 0.02, which is -0.02. Today the mount goes to 0.58, and on later frames keeps sinking to 0.5, 0 and 359.9. With the change it goes to 0.58 and then stops at 0.5. Take x = 10 at 14.99 instead: today it passes 15 and keeps going, and with the change it stops at 15.

For the wheel, take 2 rad/s with speedV 10 over 0.02 s from 12. That still gives -0.4 and lands at 11.6. From 0.6 the same spin gives 0.2 today, followed by a snap to 0.5 on the next frame. With the change it gives 0.5 at once. From a stray reading of 20 with the wheel turning down, today's code snaps to 15 and ignores the spin. The new code gives 19.6 clamped to 15, so the result is the same. Turning the wheel the other way at 15 keeps the mount at 15 instead of letting it jitter past the limit and back.

Some things stay as they are. The audiov switching is untouched: each branch still activates the sound exactly where it did, and the neutral band still silences it. The contX band edges of 2, 25, 35 and 58 are unchanged, as are traverse and the contY handling. The helpers dereference vMount just as the existing code already does without a guard, so they add no new failure point. The constants are private, and no public field or name changes. The voice-control callers apply torque to hWheel and vWheel, which still feeds the same angular velocity into the wheel path. The file header and the comments at each changed spot are updated to describe the shared limits and the short-way return.

A test should pin these behaviours down. With the chamber full, contX at x = 50 held for many frames from near 0.5 must leave the elevation at 0.5, never reading above 180. With x = 10 it must stop at 15. With the chamber not full and the mount set to z = -1, one frame must raise the signed angle rather than lower the reading. The existing neutral-band test, with contX at 30 and both audio objects inactive, should pass unchanged.

@@ -2,9 +2,10 @@
  * Aims a turret from two handwheels or two control handles, and ejects a shell when an ejector
  * lever swings open. Each frame it looks up wheels, handles and mounts by name, parents each wheel
  * to its body and hinges it there once, then reads the wheel's spin in its own axes. Spin on the
- * vertical wheel tilts vMount within limits while a round is chambered; spin on the horizontal
- * wheel turns hMount. An idle wheel hands control to its handle, and an empty chamber eases
- * elevation back to about 8 degrees.
+ * vertical wheel tilts vMount while a round is chambered; spin on the horizontal wheel turns
+ * hMount. An idle wheel hands control to its handle. Wheel and handle alike keep elevation
+ * between 0.5 and 15 degrees, and an empty chamber eases elevation back to about 8 degrees the
+ * short way.
  */
 using FistVR;
 using UnityEngine;
@@ -94,6 +95,12 @@
         public float speedV = 10;
 
         public float speedH = 10;
+
+        /// <summary>
+        /// Elevation limits in degrees, read as signed angles so that an angle below 0 is negative.
+        /// </summary>
+        private const float minElevation = 0.5f;
+        private const float maxElevation = 15f;
 
         private void Awake()
         {
@@ -104,6 +111,26 @@
 
             jsY.spring = 0;
             jsY.damper = 10;
+        }
+
+        // localEulerAngles reads back in 0 to 360; a reading above 180 is the negative angle it
+        // stands for, so 359 becomes -1.
+        private float SignedElevation()
+        {
+            float z = vMount.transform.localEulerAngles.z;
+            if (z > 180f)
+            {
+                z -= 360f;
+            }
+            return z;
+        }
+
+        // Adds delta degrees to elevation and holds the result between the limits, so every input
+        // that turns the mount stays inside the same range.
+        private void ElevateBy(float delta)
+        {
+            float next = Mathf.Clamp(SignedElevation() + delta, minElevation, maxElevation);
+            vMount.transform.localEulerAngles = new Vector3(0, 0, next);
         }
 
         private void Update()
@@ -249,15 +276,18 @@
 
             // With an empty chamber, elevation moves toward 8 degrees at 10 degrees per second,
             // with a dead band from 7.9 to 8.1; from 12 and a 0.02 s frame it becomes 11.8.
+            // The angle is read signed, so from 359 (-1 degree) it climbs to -0.8 instead of
+            // turning the long way round.
             if (!chamber.IsFull)
             {
-                if (vMount.transform.localEulerAngles.z > 8.1f)
-                {
-                    vMount.transform.localEulerAngles = new Vector3(0, 0, vMount.transform.localEulerAngles.z - (10 * Time.deltaTime));
-                }
-                else if (vMount.transform.localEulerAngles.z < 7.9f)
-                {
-                    vMount.transform.localEulerAngles = new Vector3(0, 0, vMount.transform.localEulerAngles.z + (10 * Time.deltaTime));
+                float elevation = SignedElevation();
+                if (elevation > 8.1f)
+                {
+                    vMount.transform.localEulerAngles = new Vector3(0, 0, elevation - (10 * Time.deltaTime));
+                }
+                else if (elevation < 7.9f)
+                {
+                    vMount.transform.localEulerAngles = new Vector3(0, 0, elevation + (10 * Time.deltaTime));
                 }
             }
             else if (chamber.IsFull)
@@ -267,25 +297,10 @@
                 if (v_localAngleVelo.x >= 0.01f || v_localAngleVelo.x <= -0.01f)
                 {
                     audiov.SetActive(true);
-                    // localEulerAngles reads back in 0 to 360, so these limits clamp elevation to
-                    // 0.5 to 15 degrees while the wheel is turning.
-                    // A reading above 180 is an angle below 0, so it meets the lower limit.
-                    if (vMount.transform.localEulerAngles.z > 15.0f && vMount.transform.localEulerAngles.z < 180f)
-                    {
-                        vMount.transform.localEulerAngles = new Vector3(0, 0, 15f);
-                        vMount.transform.Rotate(0 * Time.deltaTime, 0, 0);
-                    }
-                    else if (vMount.transform.localEulerAngles.z < 0.5f || vMount.transform.localEulerAngles.z > 180f)
-                    {
-                        vMount.transform.localEulerAngles = new Vector3(0, 0, 0.5f);
-                        vMount.transform.Rotate(0 * Time.deltaTime, 0, 0);
-                    }
-                    else
-                    {
-                        // The minus sign makes positive axle spin lower the mount: 2 rad/s with
-                        // speedV 10 over 0.02 s turns it -0.4 degrees.
-                        vMount.transform.Rotate(new Vector3(0, 0, v_localAngleVelo.x * -speedV * Time.deltaTime));
-                    }
+                    // The minus sign makes positive axle spin lower the mount: 2 rad/s with
+                    // speedV 10 over 0.02 s turns it -0.4 degrees. The result is held within 0.5
+                    // to 15 degrees.
+                    ElevateBy(v_localAngleVelo.x * -speedV * Time.deltaTime);
                 }
                 if (v_localAngleVelo.x < 0.01f && v_localAngleVelo.x > -0.01f)
                 {
@@ -294,19 +309,20 @@
 
                         // Outside the neutral band from 25 to 35 the handle drives elevation at (x
                         // - 30) times -0.05 degrees per second: x = 50 gives -1, x = 10 gives +1.
-                        // Readings of 2 or below and 58 or above do nothing.
+                        // Readings of 2 or below and 58 or above do nothing. Elevation stays
+                        // within the same 0.5 to 15 degrees as with the wheel.
                         if (contX.transform.localEulerAngles.x >= 35)
                         if (contX.transform.localEulerAngles.x < 58)
                         {
                             audiov.SetActive(true);
-                            vMount.transform.Rotate(new Vector3(0, 0, ((contX.transform.localEulerAngles.x - 30) * -0.05f) * Time.deltaTime));
+                            ElevateBy(((contX.transform.localEulerAngles.x - 30) * -0.05f) * Time.deltaTime);
                         }
 
                         if (contX.transform.localEulerAngles.x <= 25)
                         if (contX.transform.localEulerAngles.x > 2)
                         {
                             audiov.SetActive(true);
-                            vMount.transform.Rotate(new Vector3(0, 0, ((contX.transform.localEulerAngles.x - 30) * -0.05f) * Time.deltaTime));
+                            ElevateBy(((contX.transform.localEulerAngles.x - 30) * -0.05f) * Time.deltaTime);
                         }
 
                         if (contX.transform.localEulerAngles.x < 35)
